The filter panel has no way to undo the current filtering in one step. To see every plot again, a user has to drag four slider ends back to the limits and switch each status toggle on by hand. The existing reset only clears the boundary flags and deliberately keeps the selections. The UI also cannot tell whether any filter is narrowing the list, so it cannot show a "clear" button or a badge only when there is something to clear. I want a single clear action and a way to ask how many filters are active.

Today FilterViewModel holds the selection state in three places: the selected price range, the selected bedroom range (both backed by fields whose setters call FilterIsDirty), and the list of PlotStatusFilter toggles. Initialisation computes the limits in CalculatePriceAndBedroomLimits and then copies them into the four selected properties. It also fills StatusFilters with every non-hidden theme switched on. After that, the only way back to "everything selected" is to set each of those values again from outside.

Reset looks like it might do this, but its summary is explicit. Only the IsInFilterBoundary flags on plots and containers go back to true. The ranges, toggles and Plots keep their values, and the next dirty tick recomputes the flags from them. Callers already rely on that. One path calls Reset and then sets SelectedPriceMax to 265, so changing Reset's meaning is off the table. The clear action has to be a separate public method.

For the clear itself, the code already contains exactly the step I need. CalculatePriceAndBedroomLimits assigns PriceMin, PriceMax, BedroomMin and BedroomMax to the four selected properties. I pull those four assignments into a private SelectFullRanges helper and call it from both places. The initial selection and a later clear then cannot drift apart. The comment above those assignments says each setter marks the filter dirty. I keep that point in the shorter comment before the call and put the same note on the helper.

ClearFilters calls SelectFullRanges and then sets IsOn to true on every entry of StatusFilters. I do not touch the list itself. Replacing it would lose the PropertyChanged subscriptions made by SubscribeToStatusFilters, and Destroy unsubscribes from whatever list is current. Flipping IsOn probably raises PropertyChanged, which lands in OnFilterStatusChanged and FilterIsDirty. Even if a toggle that is already on does not raise it, the range setters have already marked the filter dirty, so one tick follows regardless.

StatusFilters is null until the awaited service calls in InitializeFilterViewModel finish, because the constructor does not await that method. ClearFilters therefore restores the ranges and returns early when the list is null. Before initialisation the limits are probably still zero, so the selected ranges become 0 to 0. Initialisation then overwrites them anyway when CalculatePriceAndBedroomLimits runs.

I considered applying the clear immediately by calling CheckContainersAreInFilterBoundary and raising FiltersUpdated directly. The class is built around batching: every change goes through FilterIsDirty, and LateUpdate collapses changes into one pass per second. A clear that bypassed this would raise a second FiltersUpdated if a tick was already pending. It would also behave differently from every other change. So ClearFilters follows the same rule. It is applied on the next tick, and like any other change it is ignored while updating is stopped, because FilterIsDirty returns early when _canSetFilterToDirty is false. I say so in its summary rather than quietly changing FilterIsDirty, whose documented behaviour other code may depend on.

For the "is anything active" question I add a read-only ActiveFilterCount and a HasActiveFilters shortcut. The price range counts as one filter when SelectedPriceMin is above PriceMin or SelectedPriceMax is below PriceMax. The bedroom range works the same way against BedroomMin and BedroomMax. Each toggle in StatusFilters with IsOn false adds one. I compare with strict greater-than and less-than rather than equality. That way a selection pushed past a limit in the "wider" direction does not count, and a selection set inside the range always does, including odd values like SelectedPriceMax of 0. A count suits a badge such as "Filters (2)", and the bool spares callers the comparison.

These are computed getters rather than backed properties. I do not know which raise helper the ViewModel base offers beyond SetProperty. The natural moment for the UI to re-read them is the FiltersUpdated event, which already fires after every applied change. The getters also tolerate a null StatusFilters, so reading them before initialisation gives a count based only on the ranges.

One point to keep in mind is that the count compares against the current limits, not against the values seen when the panel opened. If the limits come from the fallbacks in CalculatePriceAndBedroomLimits, such as PriceMax 5000 when every plot is priced 0, then the selected values were set from the same fallbacks, and the count still starts at zero. Hidden-status themes get no toggle at all, so they never count as active. Plots with that status stay outside the boundary even after a clear, which matches the existing comment in FillStatusFiltersArray.

Take the example values from the existing tests. PriceMin is 259, PriceMax is 425, bedrooms run 2 to 3, and the statuses are Available, Reserved and Sold. Suppose a user sets SelectedPriceMax to 265 and switches Reserved off. With the present code there is no way to ask whether filtering is active, and undoing it takes two separate assignments. With the new lines, ActiveFilterCount is 2: one for the price range and one for the Reserved toggle. HasActiveFilters is true. ClearFilters sets SelectedPriceMax back to 425, SelectedPriceMin to 259, the bedroom range to 2 through 3, and Reserved on. ActiveFilterCount drops to 0, and on the next tick every plot whose status has a toggle is back in Plots.

A second case is SelectedBedroomMin set to 3 and SelectedPriceMax set to 0, which empties Plots and marks the site container out. Here the count is 2, because the bedroom and price ranges count once each. After ClearFilters and a tick, the container's IsInFilterBoundary becomes true again through the existing sub-plot check.

Tests should pin down four things. ActiveFilterCount should be 0 straight after initialisation. Narrowing either end of a range should add exactly one per range, and each switched-off toggle should add one. After ClearFilters followed by a tick, Plots should equal the unfiltered list and FiltersUpdated should fire once. Finally, ClearFilters called while stopped should leave Plots unchanged until StartUpdating and a subsequent change. I also mention the clear action in the class summary, and I point from Reset's summary to ClearFilters so the difference between the two is clear to callers.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Holds the price, bedroom and status filters for the root development, and marks plots and
     /// containers as in or out of the filter boundary. Changes are applied at most once per second
-    /// by the update loop.
+    /// by the update loop. ClearFilters puts every selection back to its unfiltered state, and
+    /// ActiveFilterCount tells how many filters currently narrow the plot list.
     /// </summary>
     public class FilterViewModel : ViewModel<FilterViewModel>
     {
@@ -113,6 +114,28 @@
             get => _plotContainers;
             set => SetProperty(ref _plotContainers, value);
         }
+
+        /// <summary>
+        /// Number of filters that currently narrow the plot list: the price range, the bedroom
+        /// range and each status toggle that is off. A range counts once when either end lies
+        /// inside its limit. Zero means ClearFilters has nothing to undo.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = 0;
+                if (SelectedPriceMin > PriceMin || SelectedPriceMax < PriceMax)
+                    count++;
+                if (SelectedBedroomMin > BedroomMin || SelectedBedroomMax < BedroomMax)
+                    count++;
+                if (StatusFilters != null)
+                    count += StatusFilters.Count((statusFilter) => !statusFilter.IsOn);
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters => ActiveFilterCount > 0;
         #endregion
 
         public FilterViewModel(ApplicationViewModel appViewModel, IGetPlotsService plotsService, IGetRootPlotContainersService rootPlotContainersService, IGetThemeService themeService)
@@ -135,7 +158,8 @@
 
         /// <summary>
         /// Only the boundary flags are reset. Selected ranges, status toggles and Plots keep their
-        /// values, so the next dirty tick recomputes the flags from them.
+        /// values, so the next dirty tick recomputes the flags from them. ClearFilters restores
+        /// those selections instead.
         /// </summary>
         public void Reset()
         {
@@ -148,6 +172,25 @@
             foreach (Plot plot in _plotList)
             {
                 plot.IsInFilterBoundary = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the selected price and bedroom ranges to the current limits and switches every
+        /// status toggle back on. Like any other change it is applied on the next tick, and it is
+        /// ignored while updating is stopped. Before initialisation has filled StatusFilters only
+        /// the ranges are restored.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SelectFullRanges();
+
+            if (StatusFilters == null)
+                return;
+
+            foreach (var statusFilter in StatusFilters)
+            {
+                statusFilter.IsOn = true;
             }
         }
 
@@ -205,12 +248,9 @@
             if (BedroomMax == 0)
                 BedroomMax = 4;
 
-            // Each setter marks the filter dirty, so the next tick re-evaluates every plot if
-            // updating is on.
-            SelectedPriceMin = PriceMin;
-            SelectedPriceMax = PriceMax;
-            SelectedBedroomMin = BedroomMin;
-            SelectedBedroomMax = BedroomMax;
+            // Start with the full ranges selected. Each setter marks the filter dirty, so the next
+            // tick re-evaluates every plot if updating is on.
+            SelectFullRanges();
 
             if (_plotList != null)
             {
@@ -251,6 +291,17 @@
             Currency = "�";
         }
 
+        /// <summary>
+        /// Selects the full price and bedroom ranges. Each setter marks the filter dirty.
+        /// </summary>
+        private void SelectFullRanges()
+        {
+            SelectedPriceMin = PriceMin;
+            SelectedPriceMax = PriceMax;
+            SelectedBedroomMin = BedroomMin;
+            SelectedBedroomMax = BedroomMax;
+        }
+
         private async UniTask FillStatusFiltersArray()
         {
             StatusFilters = new List<PlotStatusFilter>();
